Resource group names must be unique for as long as they can clash, but GenerateResourceGroupName runs out of choices. Once the plain name and its 98 numbered variants are taken within one minute, the next call silently returns a name that was already issued. Under steady use, the record of issued names also never shrinks, because it is emptied only after a quiet spell of more than three minutes. Every call should return a name not issued recently, still at most 48 characters long, and old names should be forgotten even when calls never pause. The first 99 names in a minute must stay as they are.

GenerateResourceGroupName builds a name from the prefix and a UTC stamp that is precise to the minute, then checks it against the names it has already issued. Two calls with the same prefix in the same minute therefore clash by design, and a numbered suffix is what separates them. The suffix loop runs from 1 while the index is below 99, so it has the plain name and 98 variants to give out.

The fault is in what happens when all of those are taken. The loop has no branch for that case: it simply ends, and name still holds the last candidate, the one with suffix 98. The following Add on the HashSet returns false, nobody looks at that result, and the method returns the name as though it were fresh. Nothing is thrown, so the caller has no way to notice.

Take the prefix "rg" at 07:08 UTC on 6 May 2024. The first call gives "rg-2405060708", the second "rg-240506070801", and the ninety-ninth "rg-240506070898". Under the present lines the hundredth call walks through every suffix, finds each one taken, and returns "rg-240506070898" a second time, as does every later call in that minute. Two recoveries would then probably end up sharing one resource group, which is just what this method is there to prevent.

The second weakness is the expiry. The set is cleared only when the current time is more than three minutes past lastGroupNameGeneration, and that timestamp moves forward on every call. A process that asks for a name every couple of minutes never satisfies the condition, so the set keeps every name it has ever issued. Those entries serve no purpose, because a name carrying an old minute does not come up again while the clock runs forward.

For the first problem I let the numbering continue for as long as the candidate is taken. The loop condition becomes the lookup itself, so the loop can only end on a free name. The collection is finite and each index produces a different ending, so a free name always turns up. The format stays D2, which pads to at least two digits and simply grows beyond that: after "98" come "99", "100" and "101".

With the same prefix and minute, the first ninety-nine calls give exactly what they give today. The hundredth now gives "rg-240506070899" and the hundred and first "rg-2405060708100". The one thing a caller could notice is a three-digit tail in a very busy minute. If something elsewhere matches these names against a fixed pattern, that still has to be checked, but until now such a caller would have received a duplicate instead.

Throwing once the suffixes run out would be the other obvious route. It would at least be honest, but it would fail a recovery over an arbitrary limit that nothing in the naming scheme requires. Waiting for the next minute would also produce a free name, but it would hold the lock for up to a minute and stall every other thread asking for one. Continuing to count costs neither.

The length cap needs care once the suffix can have three digits. PrepareName already shortens the room for the prefix by the suffix length, starting from 37, so the arithmetic holds for any width. For a forty-character prefix, suffix "01" leaves 35 prefix characters and suffix "100" leaves 34. With the hyphen and ten stamp digits, both come to 48. I derive the 37 from a named maximum and a named stamp length, since the cap now has to hold for a suffix of open width and the bare number hides why it does.

I considered keeping one counter per prefix and minute instead of looking up whole names, since it would avoid scanning from 1 each time. It breaks on long prefixes. Two prefixes that differ only in their thirty-seventh character have different plain names, but with suffix "01" both are cut to the same 35 characters and become identical. Separate counters would issue that name twice. Checking the full name after cutting is the only test that covers this, so I keep it and accept the scan, which is short at any realistic rate.

For the expiry, each name needs its own age, so the HashSet becomes a dictionary from name to issue time, still built with StringComparer.OrdinalIgnoreCase. On each call, entries older than three minutes are dropped before the lookup. The comparison stays strict, as it is now: an entry exactly three minutes old is kept. After a quiet spell of more than three minutes every entry is old, so the outcome equals today's Clear. Under steady use, what remains is only what was issued in the last three minutes.

Three minutes is more than correctness needs, since the stamp changes every minute, but I see no reason to alter the window. The weak spot is a system clock that is set backwards. An entry whose time lies in the future has a negative age and is kept, which is the safe direction. If the clock jumps back by more than the window, a name already dropped could come up again. The present code has the same exposure after any clear, so I accept it.

With ages stored per entry, lastGroupNameGeneration has no job left, and neither does its MaxValue starting value, which exists only so that the expiry test cannot fire before a name is stored. An empty dictionary has nothing to drop, so the first call needs no special case. I remove the field along with the comment explaining it, and correct the comments at the head of the file and above the lock that describe the old set and timestamp.

Thread safety stays where it is. Dropping, lookup and insertion all happen inside the same lock, taken on the collection itself, which is assigned once in the constructor. The dropping step moves into a small private method whose comment says that the caller holds the lock. It gathers the expired keys into a list before removing them, so the dictionary does not change while it is being enumerated. Using the dictionary's Add also means that a duplicate slipping past the loop would throw instead of going unnoticed.

A test should ask one instance for 250 names with the same prefix and assert that all are distinct. Even if the run crosses a minute boundary, one of the two minutes gets at least 125 calls, enough to expose the present fault. The same run with a forty-character prefix should show that no name exceeds 48 characters, and "RG" followed by "rg" in one minute should still be treated as a clash. The age-based dropping reads DateTime.UtcNow directly, so a fast test cannot reach it from outside; that part rests on review.

@@ -3,7 +3,8 @@
  * localized template, the target name and a UTC time tag, and the request service then makes it
  * unique among recovery sites. CreateUniqueSiteAsync submits the site and, on a conflict,
  * regenerates the name with milliseconds and tries again. Resource group names are a prefix plus a
- * minute-precision UTC stamp, checked against an in-memory set under a lock. VM names are capped
+ * minute-precision UTC stamp and, when that is taken, a running number. Each issued name is kept in
+ * memory for three minutes and new names are checked against these under a lock. VM names are capped
  * at 15 characters and get a numeric tail when taken.
  */
 using Cyverex.ServiceManager.Common.Contracts.Exceptions;
@@ -27,15 +28,23 @@
         private readonly IRequestService requestService;
 
         /// <summary>
-        /// Recently issued group names, compared case-insensitively; the set is emptied once more
-        /// than three minutes pass between calls.
-        /// </summary>
-        private readonly HashSet<string> generatedGroupNames;
-        /// <summary>
-        /// MaxValue means the expiry test in GenerateResourceGroupName cannot fire before a first
-        /// name has been stored.
-        /// </summary>
-        private DateTime lastGroupNameGeneration = DateTime.MaxValue;
+        /// Recently issued group names, compared case-insensitively, each with the UTC time at
+        /// which it was issued.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> issuedGroupNames;
+        /// <summary>
+        /// How long an issued group name is remembered. It has to be longer than the one minute
+        /// during which the same time stamp can come up again.
+        /// </summary>
+        private static readonly TimeSpan GroupNameRetention = TimeSpan.FromMinutes(3);
+        /// <summary>
+        /// Longest group name issued, counting prefix, hyphen, time stamp and suffix.
+        /// </summary>
+        private const int MaxGroupNameLength = 48;
+        /// <summary>
+        /// Number of digits in the yyMMddHHmm time stamp of a group name.
+        /// </summary>
+        private const int GroupNameStampLength = 10;
 
         public AzureSiteNameGenerator(
             IRequestService requestService,
@@ -44,7 +53,7 @@
             this.requestService = requestService;
             this.logger = logger;
 
-            this.generatedGroupNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            this.issuedGroupNames = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
         }
 
         public Task<string> GenerateSiteNameAsync(string targetName)
@@ -88,44 +97,37 @@
 
         public string GenerateResourceGroupName(string prefix)
         {
-            // The lock keeps the expiry check, lookup, add and timestamp update together for
-            // threads sharing this instance.
-            lock (generatedGroupNames)
+            // The lock keeps the expiry, lookup and add together for threads sharing this
+            // instance.
+            lock (issuedGroupNames)
             {
                 DateTime currentTime = DateTime.UtcNow;
 
-                if (generatedGroupNames.Any() &&
-                    currentTime - TimeSpan.FromMinutes(3) > this.lastGroupNameGeneration)
+                this.ForgetExpiredGroupNames(currentTime);
+
+                string name = PrepareName(currentTime);
+
+                // Within the same minute, suffixes 01, 02 and so on are tried in order. They have
+                // at least two digits and grow to three after 99, so the loop only ends on a name
+                // that is free. The whole name is looked up because long prefixes that differ only
+                // near their end become equal once they are cut to make room for the suffix.
+                for (int idxSuffix = 1; this.issuedGroupNames.ContainsKey(name); idxSuffix++)
                 {
-                    this.generatedGroupNames.Clear();
+                    name = PrepareName(currentTime, string.Format("{0:D2}", idxSuffix));
                 }
 
-                string name = PrepareName(currentTime);
-
-                if (generatedGroupNames.Contains(name))
-                {
-                    // Within the same minute, two-digit suffixes 01 to 98 are tried in order.
-                    for (int idxSuffix = 1; idxSuffix < 99; idxSuffix++)
-                    {
-                        name = PrepareName(currentTime, string.Format("{0:D2}", idxSuffix));
-
-                        if (!generatedGroupNames.Contains(name))
-                            break;
-                    }
-                }
-
-                this.generatedGroupNames.Add(name);
-                this.lastGroupNameGeneration = currentTime;
+                this.issuedGroupNames.Add(name, currentTime);
 
                 return name;
             }
 
             string PrepareName(DateTime currentTime, string suffix = null)
             {
-                // The prefix is capped at 37 characters less the suffix length, so a name with its
-                // hyphen and ten stamp digits is at most 48 characters. Example: prefix "rg" gives
+                // The prefix gives way to the hyphen, the stamp and a suffix of any width, so a name
+                // is never longer than MaxGroupNameLength. That leaves 37 characters for the prefix
+                // without a suffix, 35 with two digits and 34 with three. Example: prefix "rg" gives
                 // "rg-" followed by yyMMddHHmm.
-                int static_length = 37 - (suffix?.Length ?? 0);
+                int static_length = MaxGroupNameLength - GroupNameStampLength - 1 - (suffix?.Length ?? 0);
 
                 var withPrefix = prefix.Length <= static_length ? prefix : prefix.Substring(0, static_length);
 
@@ -167,6 +169,25 @@
             return vmName;
         }
 
+        /// <summary>
+        /// Drops the group names issued longer ago than GroupNameRetention. The caller must hold
+        /// the lock on issuedGroupNames.
+        /// </summary>
+        private void ForgetExpiredGroupNames(DateTime currentTime)
+        {
+            // The names are collected first, so the dictionary does not change while it is being
+            // enumerated.
+            var expiredNames = this.issuedGroupNames
+                .Where(issued => currentTime - issued.Value > GroupNameRetention)
+                .Select(issued => issued.Key)
+                .ToList();
+
+            foreach (var expiredName in expiredNames)
+            {
+                this.issuedGroupNames.Remove(expiredName);
+            }
+        }
+
         private Task<string> GenerateSiteNameAsync(string targetName, bool includeMilliseconds)
         {
             // The millisecond flag is passed to the formatter so that retries get a finer time
